In the free side view, a drag on a door or window edge only finishes properly when the button is released or the mouse leaves the image. If the panel is hidden, or its target is switched or disappears while an edge is held, the hold survives. It can then carry over to whatever item is shown next, the resize is not recorded for the item that was dragged, and the stretch cursor can stay on. An interrupted drag should end at once, be recorded against the item it started on if that item still exists, and never affect another.

The hold on an edge is carried by m_holdingLine, and the place that lets it go during normal work is the release check in UpdateRender: when the left button is no longer down, or GetViewport fails, the line goes back to ELine.Invalid and OnHoldingEnd is called with m_target. That covers the two ordinary ways a drag stops. It assumes the frame gets that far and that m_target is still the item the drag began on, and neither is guaranteed.

The first gap is a hidden panel or a missing target. UpdateRender opens with a guard for exactly that case, and its comment talks about removing the outline and resetting the handle, not about the hold. With no target there is nothing to pass to the release check, so the guard probably leaves the method before it. OnVisibleChange does not help either: after the base call it only marks the camera dirty. So a panel closed in the middle of a drag keeps both m_holdingLine and the start snapshot.

The second gap is a switch of target. UIEditingCanvas calls SetTarget from outside, so the item behind m_target can change between two frames while the button is down. The release check tests only the button and the viewport. It never asks whether m_target is the item that was grabbed, so the old hold simply goes on with the new item.

Take a door with id 3 whose left edge is being pulled when the panel is hidden. Under the present lines m_holdingLine stays Left. If the panel comes back on door 7 with the button up, the release check clears the line and calls OnHoldingEnd with door 7, although the snapshot was taken from door 3. The snapshot is compared by target id, so the resize of door 3 probably ends up with no undo entry. If the button is still down over the image, the hold continues and door 7 starts to take the drag. With the new lines, OnVisibleChange ends the hold straight away, looks door 3 up in its own figure and passes that to OnHoldingEnd; door 7 then appears with no hold at all.

A second example is window 3 being held when door 3 becomes the target. Doors and windows are fetched through separate lookups, so their ids can probably coincide, and an id comparison alone would call these the same item. The check I want compares the id and also whether each side is a Door. For this pair the ids match but the kinds do not, so the hold ends against the window before the door can be touched.

To finish a hold for an item that is no longer m_target, I have to remember which item it was. I keep that in m_holdingTarget and set it on every held frame, directly before the release check. The press frame passes through there too, so one assignment is enough. Refreshing it rather than storing it once matters because the target is looked up afresh each frame, and the instance behind an id may be replaced while the drag is running.

When a hold is cut short I do not trust the remembered instance blindly. TryGetCurrent asks the item's own figure for the door or window with that id, and only a successful lookup leads to OnHoldingEnd. If the item was deleted in mid-drag there is nothing left to record, and the hold is just dropped. I go through the item's figure rather than the one on the editing canvas because hiding the panel may coincide with the canvas changing its figure, which would point the lookup at the wrong place.

I considered cancelling an interrupted drag by restoring the start state. Leaving the image already ends a hold through OnHoldingEnd, though, the same way as a release, so a drag cut off by other means should be kept in the same fashion. Simply clearing m_holdingLine would be shorter, but it would leave the item resized with no record of it, which is half of the problem.

The hover line needs the same care, because UpdateEditingCursorType is read by another panel to choose its cursor. EndInteraction therefore sets m_hoverLine to Invalid even when no edge is held, so hiding the panel over an edge gives the normal cursor. It clears the hold fields before calling OnHoldingEnd, so if recording the drag led to another visibility change, the second call would find no hold and return. On a switch of target the reset is harmless, since hover is worked out again later in the same frame.

Tests should pin down four things: hiding during a drag records one change for the dragged item and leaves no hold on reopening; switching to another item with the button down leaves that item's size alone; a window and a door with equal ids count as different; and an item removed in mid-drag causes no record and no exception. An ordinary release should still record as before, and setting the same item again during a hold should not interrupt it.

@@ -4,7 +4,8 @@
  * UpdateTarget looks the target up again by type and id from the figure every frame, so m_target
  * is null whenever the panel is hidden or the item is gone. UpdateRender rebuilds the corners,
  * draws the outline, hit-tests the mouse against the four edges and tracks a held edge. On
- * release, OnHoldingEnd writes the drag back as a before-and-after pair around a figure Stash.
+ * release, or when hiding the panel or switching the target cuts a hold short, OnHoldingEnd
+ * writes the drag back as a before-and-after pair around a figure Stash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,12 @@
         /// </summary>
         private DragingStateData m_startHoldingData;
 
+        /// <summary>
+        /// Item whose edge is held, refreshed on every held frame. Unlike m_target it survives a
+        /// hidden panel or a switched target, so an interrupted drag can still be recorded.
+        /// </summary>
+        private Accessory m_holdingTarget;
+
         private bool m_hoverAnyLine
         {
             get { return m_hoverLine != ELine.Invalid; }
@@ -273,6 +280,12 @@
 
         void UpdateRender()
         {
+            // A hold belongs to the item it started on, so it must not outlive that item's turn as
+            // the target or carry over to the next one.
+            bool targetSwitched = m_target != null && m_holdingLine != ELine.Invalid && !IsSameItem(m_holdingTarget, m_target);
+            if (!Visible || m_target == null || targetSwitched)
+                EndInteraction();
+
             if (!Visible || m_target == null)
             {
                 // Hiding the panel or losing the target removes the outline and resets the handle,
@@ -348,10 +361,12 @@
 
             if (m_holdingLine != ELine.Invalid)
             {
+                m_holdingTarget = m_target;
                 // Releasing the button or leaving the image ends the hold.
                 if (!(Input.GetMouseButton(0) && GetViewport(out var viewport)))
                 {
                     m_holdingLine = ELine.Invalid;
+                    m_holdingTarget = null;
                     OnHoldingEnd(m_target);
                 }
             }
@@ -402,11 +417,53 @@
         protected override void OnVisibleChange()
         {
             base.OnVisibleChange();
+            // A drag in progress is finished here, before another target can be shown.
+            EndInteraction();
             // Any show or hide marks the camera dirty so it is placed again on the next visible
             // frame.
             m_cameraDirty = true;
         }
 
+        /// <summary>
+        /// Clears the hover and ends a hold that was cut short. The drag is recorded for the item
+        /// it started on, or dropped if that item is no longer in its figure.
+        /// </summary>
+        void EndInteraction()
+        {
+            m_hoverLine = ELine.Invalid;
+            if (m_holdingLine == ELine.Invalid)
+                return;
+
+            var held = m_holdingTarget;
+            m_holdingLine = ELine.Invalid;
+            m_holdingTarget = null;
+            if (TryGetCurrent(held, out var current))
+                OnHoldingEnd(current);
+        }
+
+        /// <summary>
+        /// The kind is compared as well as the id, since a door and a window may share an id.
+        /// </summary>
+        static bool IsSameItem(Accessory a, Accessory b)
+        {
+            return a.Id == b.Id && (a is Door) == (b is Door);
+        }
+
+        static bool TryGetCurrent(Accessory accessory, out Accessory current)
+        {
+            current = null;
+            var figure = accessory.Figure;
+            if (figure == null)
+                return false;
+
+            if (accessory is Door && figure.TryGetDoor(accessory.Id, out var door))
+                current = door;
+            else if (accessory is Window && figure.TryGetWindow(accessory.Id, out var window))
+                current = window;
+
+            return current != null;
+        }
+
         void OnHoldingLine()
         {
             if (GetWorldPosition(out var worldPos))
